Starting the database updater blocks the caller until the updater ends, however long that takes. If the updater hangs, on a lock or an unreachable server for example, the maintenance tool hangs with it and never gets a result to act on. Callers should be able to set a time limit for the wait. When the limit passes, the updater should be stopped, and the caller should get a result distinct from the updater's own exit codes, along with whatever text the updater had written so far. Without a limit, everything must behave as it does today.

The wait today consists of two blocking calls. First `process.StandardOutput.ReadToEnd()` runs until the updater closes its output, then `process.WaitForExit()` runs until the process is gone. Neither takes a limit, so a stuck updater means a stuck caller. The process starts with `CreateNoWindow` set to true, so there is no console window that someone could close to break the deadlock.

Passing a number to `WaitForExit` is not enough by itself. A hung updater keeps its output open, so the code never gets past `ReadToEnd`, and a limit on the line after it would never start counting. Swapping the two calls is no better: an updater that writes more than the pipe holds would block on its write while the caller waits for it to exit, and a healthy run would then look like a timeout. The reading and the waiting have to happen at the same time, so I read on a background thread and let the calling thread do the limited wait.

I considered the line-based output events of `Process` instead of a thread. They hand over text split into lines, so the message would have to be glued together again and could differ from today's in its line breaks or its final newline. `ReadToEnd` on another thread gives the same text as now. The result goes through a local variable, because a lambda cannot capture the `ref` parameter `message`.

The limit becomes a property, `TimeoutMilliseconds`, not another parameter of `CallWaitForExit`. The main program and the tests already create the library with a plain constructor and call the method with five arguments; a property leaves that signature alone. Its default is 0, and only a value above 0 takes the new path, so zero and negative values both keep the unlimited wait with the same two calls as before. The limit can be set before each call, which matters because some updater commands probably need far longer than others.

The outcome needs its own value in `MntUpdateExitCode`. Reusing `Cancel` or `ErrorException` would make a stopped updater look like one that reported something itself. I also avoid -1, since a process killed from elsewhere on Windows can end with that code, and the plain cast would then turn it into a false timeout. `TimedOut = 1000` is clear of the four existing values and of the 0 to 255 range of Unix exit codes. The enum's summary calls the values the updater's exit codes, which is no longer true of all of them, so it needs a correction. The main program compares the result with `Successful`, so a timeout does not pass for success there.

Take an updater that writes "done" and exits with 0. Today the caller gets `Successful` and "done", and with a limit of 60000 it gets the same, because `WaitForExit(60000)` returns true. Now take one that writes "Connecting" and hangs. Today the call never returns. With the limit, the wait returns false after a minute, the process is killed, its output closes, the reader finishes, and the caller gets `TimedOut` with "Connecting" as the message.

A few edges remain. The updater may end by itself between the expired wait and `Kill`, which can raise `InvalidOperationException`; I swallow that and still report `TimedOut`, since the limit had passed. If the updater has started a child that inherited its output, the final `Join` waits for that child, just as `ReadToEnd` does today. Stopping a database step midway is also a serious act, so the limit stays off by default and the property's comment warns about it.

Tests should pin that the default is 0 and that a quick run with a generous limit returns the same code and message as one without. A third case needs an updater that outlasts a short limit: it should yield `TimedOut`, keep the text written before the stop, and leave no process behind. That one probably needs a small stand-in executable that writes a line and then sleeps.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
@@ -15,6 +16,13 @@
     {
         public const string UpdaterFileName = "MntToolNetUpdater.exe";
 
+        /// <summary>
+        /// How long to wait for the updater, in milliseconds; 0 or less waits without limit (default).
+        /// When the limit passes the updater is killed, whatever it is doing to the database,
+        /// so choose it well above the longest run to be expected.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
+
         /// <summary>The updater's commands that the main program starts</summary>
         public enum Command
         {
@@ -24,13 +32,15 @@
             RecreateMainDb,
         }
 
-        /// <summary>The updater's exit codes</summary>
+        /// <summary>The updater's exit codes, and TimedOut for an updater that was stopped</summary>
         public enum MntUpdateExitCode
         {
             Successful = 0,
             ErrorParams = 1,
             ErrorException = 2,
             Cancel = 3,
+            /// <summary>Not from the updater: it was still running after TimeoutMilliseconds</summary>
+            TimedOut = 1000,
         }
 
         public MntUpdateExitCode CallWaitForExit(Command command, bool visible, Point? location, List<string> parameters, ref string message)
@@ -58,10 +68,42 @@
             info.CreateNoWindow = true;
             using (Process process = Process.Start(info))
             {
+                if (TimeoutMilliseconds > 0)
+                {
+                    return WaitWithLimit(process, TimeoutMilliseconds, ref message);
+                }
                 message = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 return (MntUpdateExitCode)process.ExitCode;
             }
         }
+
+        /// <summary>Waits up to the limit, then kills the updater; the message is what it wrote until then</summary>
+        private static MntUpdateExitCode WaitWithLimit(Process process, int milliseconds, ref string message)
+        {
+            // stdout is read on its own thread: a hung updater never closes it, and a full pipe would block the updater
+            string output = "";
+            StreamReader stdout = process.StandardOutput;
+            Thread reader = new Thread(() => output = stdout.ReadToEnd());
+            reader.IsBackground = true;
+            reader.Start();
+
+            bool exited = process.WaitForExit(milliseconds);
+            if (!exited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended by itself just after the limit
+                }
+                process.WaitForExit();
+            }
+            reader.Join();
+            message = output;
+            return exited ? (MntUpdateExitCode)process.ExitCode : MntUpdateExitCode.TimedOut;
+        }
     }
 }
